The troop ability sub-menu only catches up with its troop when a message arrives. If the troop's ability list changes, goes back to the base list, or the troop is lost while the menu is open, the old buttons stay up, and a click can trigger a different ability from the one drawn. An open menu should follow its troop by itself, refilling or hiding as needed, and a button should only ever trigger the ability it shows. Hot keys should obey the same rules as clicks, including ignoring passive abilities. Only messages should open the menu.

The menu decides what to show in exactly one place, the handler for the ability-update message. That handler picks the troop, follows its escort target, compares the current list with the base list, and then either hides the object or activates it and fills the buttons. Nothing repeats that decision afterwards, so what is on screen is a picture of the troop at the moment of the last message.

The rest of the class half admits that the picture can go stale. The per-frame check compares the two lists again before it reads any key, and the click handler has a count check whose comment speaks of a list that shrank after the buttons were built. Each covers a piece of the problem in its own way, and neither corrects the display.

The click path is where this does harm. A click on a slot looks up the troop's current ability at that index, whatever it happens to be. It never asks whether the current list is still a special list, although the hot-key path does. Suppose the menu was filled from a special list of A, B and C, and the troop has since returned to a base list of M and N with no message in between. Clicking the second button, drawn as B, takes index 1 of the current list and triggers N. Clicking the third does nothing, because the count 2 is not greater than index 2. The hot keys, meanwhile, are silent. One menu gives three different answers.

The same lookup goes wrong when the list is altered in place. If A drops out and the list becomes B and C, the first button still shows A but triggers B. An index is only a safe identity while the buttons and the list agree, and that agreement is what the present lines cannot guarantee.

So I want the class to remember what it drew. I keep the abilities in button order in m_listShown, copied from the troop's list each time the buttons are filled. It has to be a copy: holding a reference to the troop's own list would make any in-place change invisible, since I would be comparing the list with itself.

I also need to remember where the display came from. _lastTroop holds the resolved troop, which is the escort target when the selected troop is escorting, so it cannot tell me that the escort has ended. I therefore keep the local troop named by the last message in m_troopSource and resolve from there again. A non-local troop still returns early from the handler before that field is touched, so selecting one leaves the open menu following the troop it was already following.

The handler then splits along its natural seam. ResolveShownTroop answers which troop should be shown, or null for none, and ShowTroop either hides the menu or fills it. The handler calls both and always refills, as it does now, so a message that only signals a changed icon or text still takes effect. The rules for showing are the ones already there: local source, local escort target, a list that is not the base list object, and at least one ability. The one addition is a null current list, which today throws on Count when the base list is not null and now just hides the menu. Since that condition is about to be evaluated every frame, I do not want it to be able to throw.

Update resolves the troop first and calls ShowTroop only when the answer is null, the troop differs from _lastTroop, or the shown abilities are not the same sequence as the current list. Refilling unconditionally every frame would be simpler, but it would rewrite sprites and strings constantly for nothing. Comparing a handful of references while the menu is open is cheap by comparison, and SequenceEqual from System.Linq states it in one expression. I compare contents instead of list objects on purpose, so an equal list in a new object causes no refill and an in-place change does.

Another way would be to leave this class alone and require every piece of code that changes a troop's list to send the update message. That spreads the duty over places that are probably easy to miss, and it does nothing for a troop that is destroyed. The class already has a per-frame method that looks at the troop, so the check belongs there.

Clicks and hot keys should share one path, TriggerSlot. It takes the ability from m_listShown, refuses passive ones, and refuses anything the troop no longer offers. Update alone is not enough for clicks, because the event system may deliver a click after the troop has changed but before Update has run. In that gap TriggerSlot finds either that the resolved troop is no longer _lastTroop or that the current list does not contain the ability. In the first example, a click on B now triggers nothing, and the menu hides at its next Update. In the second, a click on A does nothing, while a click on B triggers B even though B has moved to index 0.

Sharing that path changes hot keys in one noticeable way. Today a hot key hands a passive ability to TriggerAbility, while a click on the same button ignores it. Take a passive P followed by an active Q, both bound to F. Today pressing F sends P to the troop and returns, so Q is never reached. With the shared path P is refused, the loop carries on, and Q fires. Still at most one ability is triggered per frame, because the loop returns on the first success.

Hiding needs some care. ShowTroop clears m_listShown before anything else, so when Update has just hidden the menu the key loop has nothing to go through and needs no separate exit. _lastTroop keeps its old value on hide, as it does today, because it is protected and a subclass may read it. TriggerSlot tests it for null first: a destroyed troop compares equal to null in Unity, and without that test a null result from the resolver would look like a match.

There is one limit I accept. A hidden object gets no Update, so the menu can close itself but cannot reopen itself. If a troop drops to its base list and later takes a special list again, a message has to announce that, just as one must announce it the first time. The host scene builds this menu by its component type with a name and a canvas, and none of that is affected.

Tests should pin the drift cases with no message sent: a return to the base list hides the menu after one Update and triggers nothing on a click made before it; an in-place removal refills the buttons; an ended escort shows the source troop's own list or hides; a destroyed troop hides the menu. Beyond those, a passive and an active ability on the same key should trigger only the active one, and selecting a non-local troop should leave an open menu open.

@@ -2,11 +2,14 @@
  * Shows a sub-menu of buttons for the abilities of the local selected troop, whenever that troop's
  * current ability list is a different list object from its base list. Troop-selection and
  * ability-update messages both go through OnMsgUpdateTroopAbility. It resolves escorts and then
- * either hides the menu or fills one pooled button per ability. The troop being shown is kept in
- * _lastTroop, so button clicks and the per-frame hot-key check act on it. Buttons are created on
- * demand and are only hidden, never destroyed.
+ * either hides the menu or fills one pooled button per ability. While the menu is open, Update
+ * resolves the troop again every frame and refills or hides the menu when the result differs from
+ * what is on screen. The troop being shown is kept in _lastTroop and its abilities, in button
+ * order, in m_listShown, so button clicks and hot keys act on what the player sees. Only a message
+ * can open the menu. Buttons are created on demand and are only hidden, never destroyed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mivador.Unit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,14 @@
 
         private List<UI_BattleUI_TroopAbility_AdvancedCommand_BtnItem> m_list = new();
 
+        // A copy of the abilities on the buttons, in slot order, taken when they were last filled.
+        private readonly List<ITroopAbility> m_listShown = new();
+
         protected Troop _lastTroop;
+
+        // The local troop named by the last message. _lastTroop is its escort target while it has
+        // one.
+        private Troop m_troopSource;
 
         private void Awake()
         {
@@ -36,18 +46,18 @@
 
         private void Update()
         {
-            // The != compares list references, so hot keys are polled only while the troop uses a
-            // list other than its base one. The return stops after the first ability triggered in
-            // this frame.
-            if (_lastTroop && _lastTroop.CurrentListAbility != _lastTroop.ListAbility)
-                foreach (ITroopAbility tAbility in _lastTroop.CurrentListAbility.EmptyIfNull())
-                {
-                    if (Input.GetKeyDown(tAbility.HotKey))
-                    {
-                        _lastTroop.TriggerAbility(tAbility);
-                        return;
-                    }
-                }
+            // The troop can change between two messages, so the menu is brought in line with it
+            // before any key is read.
+            var t = ResolveShownTroop();
+            if (t == null || t != _lastTroop || !m_listShown.SequenceEqual(t.CurrentListAbility))
+                ShowTroop(t);
+            // m_listShown is empty if the menu was just hidden. The return stops after the first
+            // ability triggered in this frame.
+            for (int i = 0; i < m_listShown.Count; i++)
+            {
+                if (Input.GetKeyDown(m_listShown[i].HotKey) && TriggerSlot(i))
+                    return;
+            }
         }
 
         private void EnsureSufficientSubMenuItem(List<ITroopAbility> la)
@@ -64,19 +74,24 @@
                 // Copied into a local so that each listener keeps its own slot number instead of
                 // sharing the growing list count.
                 var index = m_list.Count - 1;
-                btn.onClick.AddListener(() =>
-                {
-                    if (_lastTroop == null) return;
-                    // The ability is looked up at click time, so slot i always triggers the
-                    // troop's current ability i. The count check covers a list that shrank after
-                    // the buttons were built, and passive abilities are ignored.
-                    var ab = _lastTroop.CurrentListAbility;
-                    if (ab.Count <= index) return;
-                    var tAbility = ab[index];
-                    if (tAbility.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.PassiveAbility) return;
-                    _lastTroop.TriggerAbility(tAbility);
-                });
+                btn.onClick.AddListener(() => TriggerSlot(index));
             }
+        }
+
+        // Triggers the ability shown on the given button, for clicks and hot keys alike. Returns
+        // false and does nothing for a passive ability, or for one that the troop has stopped
+        // offering since the buttons were last filled.
+        private bool TriggerSlot(int index)
+        {
+            if (_lastTroop == null || _lastTroop != ResolveShownTroop() || m_listShown.Count <= index)
+                return false;
+            var tAbility = m_listShown[index];
+            if (tAbility.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.PassiveAbility)
+                return false;
+            if (!_lastTroop.CurrentListAbility.Contains(tAbility))
+                return false;
+            _lastTroop.TriggerAbility(tAbility);
+            return true;
         }
 
         [OnMessage("WM.TROOP.SELECTCHANGED")]
@@ -93,27 +108,42 @@
             // A non-local troop leaves the menu as it is, while a null troop hides it.
             if (null != t && !t.IsLocalTroop)
                 return;
+            m_troopSource = t;
+            ShowTroop(ResolveShownTroop());
+        }
+
+        // Returns the troop whose abilities the menu should show for m_troopSource, or null when
+        // the menu should be hidden.
+        private Troop ResolveShownTroop()
+        {
+            var t = m_troopSource;
+            if (t == null || !t.IsLocalTroop)
+                return null;
+
+            // An escorting troop shows its escort target's abilities instead. The target must
+            // itself be local.
+            if (null != t.EscortTarget)
+                t = t.EscortTarget;
+            // The menu is hidden when the current list is the same object as the base list, or
+            // when it is missing or empty.
+            var la = t.CurrentListAbility;
+            return !t.IsLocalTroop || la == null || la == t.ListAbility || la.Count == 0 ? null : t;
+        }
+
+        // Fills the buttons from a troop returned by ResolveShownTroop, or hides the menu for null.
+        private void ShowTroop(Troop t)
+        {
+            m_listShown.Clear();
             if (t == null)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            // An escorting troop shows its escort target's abilities instead. The target must
-            // itself be local.
-            if (null != t.EscortTarget)
-                t = t.EscortTarget;
-            // The menu is hidden when the current list is the same object as the base list, or
-            // when it is empty.
-            if (!t.IsLocalTroop || t.ListAbility == t.CurrentListAbility || t.CurrentListAbility.Count == 0)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
             _lastTroop = t;
+            m_listShown.AddRange(t.CurrentListAbility);
             gameObject.SetActive(true);
-            EnsureSufficientSubMenuItem(t.CurrentListAbility);
+            EnsureSufficientSubMenuItem(m_listShown);
             int i = 0;
             for (i = 0; i < t.CurrentListAbility.Count; i++)
             {
